When a countdown capture is set to repeat, the overlay keeps grabbing the region round after round until somebody cancels or closes it. A caller that wants exactly, say, five shots a few seconds apart has no way to ask for that, and the person watching gets no hint of how far along the series is. Callers should be able to give an optional number of captures after which a repeating countdown finishes and delivers its images by itself. While such a limited series runs, the badge should show which round is counting down out of how many. Callers that send no limit must behave exactly as today.

Today the repeat decision in TimerOnElapsed is a single test, settings.countDownRepeat == true. After each grab is appended to base64s and the "⏺" glyph has shown for a second, the code either calls TimerStart with the full countDown again or calls Hide. There is no count anywhere. The only ways out of a repeating series are Cancel and Close, and Cancel also stops the scroll grab. So the caller's callback receives the list only when someone actively interrupts. A fixed-length series, such as a burst of shots for a tutorial, is impossible without an external timer racing the overlay.

The list is already the natural counter. base64s is reset to a fresh list in Show, and one entry is appended per completed round. Comparing base64s.Count with a requested limit therefore tells me exactly how many grabs have happened in this Show, without a second counter that could drift from the list. I add an optional countDownRepeatLimit to Settings. I make it int?, nullable as countDown and countDownRepeat are, so older JSON without the key still deserializes and leaves it null. Since the serializer uses default options, the key has to be spelled exactly like the property.

The semantics need to be unambiguous. The limit counts grabs, not extra repeats. A limit of 3 means three images in the callback. Null, zero or a negative value means no limit, which keeps today's endless behaviour. The limit only matters when countDownRepeat is true, so a non-repeating countdown still grabs once whatever the limit says. Counting grabs rather than repeats means a limit of 1 with repeat on behaves like repeat off, which feels right and avoids off-by-one confusion for callers.

I pull the decision into a small ShouldRepeat helper instead of growing the inline condition. The null-safe == true comparison stays inside it. It returns true when repeat is on and either no positive limit is set or base64s.Count is still below the limit. The check runs after the grab has been appended, so with limit 3 the counts seen are 1, 2, 3, and the third check fails and reaches Hide. A RepeatLimit helper folds the nullable into an int, with 0 for missing, so the two places that need the limit read it the same way.

Take an example with countDown 3, countDownRepeat true and countDownRepeatLimit 2. Under the present lines the label runs 3, 2, 1, the first grab happens, "⏺" shows for a second, the countdown restarts at 3, the second grab happens, and it starts again indefinitely. Under the new lines the second check sees base64s.Count equal to 2. That is not below 2, so Hide runs and shows "⏹" for a second. The callback then receives both grabs without anyone pressing cancel. With the limit key absent, ShouldRepeat reduces to the old test, and the series repeats as before.

For the progress display I considered putting the round into the label text itself. That would break TimerOnElapsed, which reads the remaining count back with int.Parse(label.Text). Instead, the form's Paint handler draws a small "round/limit" string along the bottom of the badge. It is drawn only inside the existing if (label.Text.Length > 0) block. The badge and this text therefore vanish together when the label is cleared and form.Refresh runs just before GrabRegion, so the indicator never ends up in the captured pixels.

The round number needs its own state, because base64s.Count lags by one during a countdown and matches after a grab. I keep a static currentRound. Show zeroes it next to the cancelTimer reset, and sets it to 1 just before the first TimerStart in the countDown branch. TimerOnElapsed increments it just before restarting on a repeat. While round 2 of 5 counts down the badge reads "2/5". The "⏺" second after the second grab still reads "2/5", and the "⏹" second in Hide after the last grab reads "5/5". If Cancel interrupts round 2, Hide's stop glyph shows "2/5", which is an honest picture of where the series stopped. RoundText returns null when repeat is off, when no positive limit is set, or when currentRound is still 0. So every configuration that exists today paints exactly the badge it paints now.

The indicator's size follows the badge rather than the label font. The badge is sized from FONT_SIZE, the digit count of countDown and currentDpr, while the label font follows displayScale and the selection size, so only the badge rectangle reliably bounds the text. I use rect.Height / 8 pixels with a floor of 8. For countDown 3 at ratio 1 the badge is 84 pixels square, which gives 10-pixel text. For countDown 10 it is 168 pixels, which gives 21. The text sits bottom-centred with a small margin, so it stays clear of the large centred digit.

The font, brush and StringFormat for this text are created and disposed within the paint call, as the badge brush already is. That keeps no extra static GDI object alive between Show calls, and the handler runs roughly once a second, so the cost does not matter. StringFormat and StringAlignment come from System.Drawing, which the file already imports. Math.Min and Math.Max come from System. I use foregroundColor for the text so it matches the label on the dark #111111 badge. Because it is drawn on the badge fill, antialiased edges blend with the badge and not with the LimeGreen transparency key.

A few edge cases remain. Paint can only reach RoundText while the label has text, and that happens only after Show has filled settings and base64s. The error path in Show replaces base64s with an empty list and calls Hide. Timer is null there in a fresh state, so no badge is painted, and a stale currentRound cannot show. A Close during a limited series behaves as it does today. A very large limit is simply an upper bound that Cancel can still cut short.

Comments need to follow the behaviour. The file header says the list is kept across repeats but implies only Cancel or the last round ends them. I extend it to mention the optional limit and the round display. The comment above the repeat test moves its == true remark into ShouldRepeat and now says how the limit ends the series. The new Settings property gets a doc comment spelling out the null, zero and negative cases.

Nothing a current caller passes changes meaning. The JSON keys, the defaults, the list delivered to the callback and the order of events are unchanged whenever countDownRepeatLimit is absent. The only new observable behaviours are an earlier Hide with its callback, and the small round text, and both appear only when a caller opts in with a positive limit and repeat on.

A test should pin down that a limit of N with repeat on delivers exactly N strings and then hides by itself. It should also check that a missing, zero or negative limit still repeats past any N, that a limit with repeat off or null still grabs once, and that a grab never contains the round text, because the label is cleared and the form refreshed before GrabRegion. A check of the badge text at the "⏺" and "⏹" stages would catch an off-by-one in currentRound.

@@ -3,9 +3,12 @@
  * border and, when a countdown is asked for, counts down on a dark rounded badge in its centre
  * before grabbing the region. Show parses the settings, sizes and places the window, and starts a
  * chain of one-shot one-second timers. Each tick reads the current count back from the label, and
- * at zero the grab is added to a list that is kept across repeats. Hide, reached through Cancel,
- * the last round or an error in Show, restores the key listener and passes that list to the
- * caller's callback. All state is static, so the class drives a single overlay.
+ * at zero the grab is added to a list that is kept across repeats. Repeats run until Cancel or
+ * Close unless a positive repeat limit is given; then the badge also shows the current round out
+ * of the limit, and the overlay finishes by itself once the list holds that many grabs. Hide,
+ * reached through Cancel, the last round or an error in Show, restores the key listener and
+ * passes that list to the caller's callback. All state is static, so the class drives a single
+ * overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,12 @@
         /// Set by Cancel so that TimerStart schedules no further ticks; Show resets it.
         /// </summary>
         private static bool cancelTimer = false;
+        /// <summary>
+        /// One-based number of the round being counted down. Show sets it to 1 when a countdown
+        /// starts and each repeat increments it; the badge shows it only while repeats are
+        /// limited.
+        /// </summary>
+        private static int currentRound = 0;
 
         public static void Init()
         {
@@ -118,6 +127,22 @@
                         e.Graphics.FillPath(brush, path);
                     }
                     path.Dispose();
+
+                    // With a repeat limit, the round is shown small along the bottom of the badge,
+                    // e.g. "2/5" while the second of five grabs counts down. It goes away with the
+                    // badge when the label is cleared before a grab.
+                    string roundText = RoundText();
+                    if (roundText != null)
+                    {
+                        int roundFontSize = Math.Max(rect.Height / 8, 8);
+                        using (Font roundFont = new Font("Verdana", roundFontSize, GraphicsUnit.Pixel))
+                        using (SolidBrush brush = new SolidBrush(foregroundColor))
+                        using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Far })
+                        {
+                            Rectangle roundRect = new Rectangle(rect.X, rect.Y, rect.Width, rect.Height - roundFontSize / 2);
+                            e.Graphics.DrawString(roundText, roundFont, brush, roundRect, format);
+                        }
+                    }
                 }
 
                 // The border is drawn on every paint along the window edge, which Show placed one
@@ -221,11 +246,13 @@
                 App.currentOverlayShowingID = 1;
 
                 cancelTimer = false;
+                currentRound = 0;
                 base64s = new List<string>();
                 // If countDown is null or not positive, the frame stays up with no timer until
                 // Cancel or Close.
                 if (settings.countDown > 0)
                 {
+                    currentRound = 1;
                     await Task.Delay(1000);
                     TimerStart((int)settings.countDown);
                 }
@@ -259,10 +286,12 @@
                 label.Text = "⏺";
                 await Task.Delay(1000);
 
-                // Comparing with == true treats null as no repeat; each repeat appends to the same
-                // list.
-                if (settings.countDownRepeat == true)
-                {
+                // Each repeat appends to the same list; with a positive countDownRepeatLimit the
+                // overlay hides once the list holds that many grabs, otherwise repeats run until
+                // Cancel or Close.
+                if (ShouldRepeat())
+                {
+                    currentRound++;
                     TimerStart((int)settings.countDown);
                 }
                 else
@@ -294,6 +323,42 @@
                 timer.Elapsed += TimerOnElapsed;
                 timer.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// The repeat limit as an int; 0 when the key is missing or null.
+        /// </summary>
+        private static int RepeatLimit()
+        {
+            return settings.countDownRepeatLimit ?? 0;
+        }
+
+        /// <summary>
+        /// Decides after a grab whether another round follows. Comparing with == true treats a
+        /// null countDownRepeat as no repeat; a limit of zero or less means no limit.
+        /// </summary>
+        private static bool ShouldRepeat()
+        {
+            if (settings.countDownRepeat != true)
+            {
+                return false;
+            }
+            int limit = RepeatLimit();
+            return limit <= 0 || base64s.Count < limit;
+        }
+
+        /// <summary>
+        /// Returns "round/limit" while a limited repeat runs, and null when repeats are off or
+        /// unlimited, in which case the badge shows the count alone.
+        /// </summary>
+        private static string RoundText()
+        {
+            int limit = RepeatLimit();
+            if (settings.countDownRepeat != true || limit <= 0 || currentRound <= 0)
+            {
+                return null;
+            }
+            return Math.Min(currentRound, limit) + "/" + limit;
         }
 
         /// <summary>
@@ -312,6 +377,12 @@
             /// </summary>
             public int? countDown { get; set; }
             public bool? countDownRepeat { get; set; }
+            /// <summary>
+            /// Number of grabs after which a repeating countdown finishes by itself. Missing, null,
+            /// zero or negative keeps repeating until Cancel or Close. Ignored unless
+            /// countDownRepeat is true.
+            /// </summary>
+            public int? countDownRepeatLimit { get; set; }
             public bool drawPointer { get; set; }
             public bool playCaptureSound { get; set; }
         }
